The war mech's dialogue setup writes the doctor's three sign-off replies ("Your Welcome!", "All part of the Job", "No problem") into slots 31 to 33. A few lines later the same slots are overwritten with the mech's own lines, so those replies can never appear in game. This is written dialogue that is wasted, and it makes the setup confusing to edit. The doctor's sign-offs should be kept somewhere reachable, and a caller should be able to get one of them at random. Every slot of the existing table must still read exactly as it does now.

Right now Awake fills convoStringswm from 0 to 35 in order. It then returns to slots 31 to 34 and writes them again with "OK!", "Ill just back up a bit", "..." and "...". The comment above that second block already admits that editing the first texts for those slots changes nothing. The first values for 31 to 33 are the doctor's replies, and after Awake they are gone. Slot 34 is "..." both times, so nothing is lost there. The mech's lines are the ones that survive, and other code probably reads the table by those positions, so they must stay where they are.

The cause is simple. A sequential, index-addressed table has no room for alternatives. Slots 31 to 34 hold two interchangeable sets of lines: the mech's exit lines and the doctor's ways of closing the conversation. Whoever wrote the table put both into the same positions and the later block won. The fix is to give the doctor's closers their own home. Once that exists, 31 to 34 are each written once, and the header comment no longer needs to explain a double write.

The table itself could suggest another approach: append the three replies at slots 36 to 38. I don't want that. convoStringswm is a public serialized field. The field documentation already warns that any size below 36 makes Awake throw, and the inspector probably holds a serialized size of exactly 36 for existing scenes. Writing past 35 would make those scenes throw IndexOutOfRangeException. It would also mix optional replies into what reads as a step-by-step script. Deleting the dead texts would be the other easy option, but it throws away writing that was clearly meant to be used.

So I am adding a second public string array, convoClosingswm, declared with three slots next to convoStringswm. Awake does not write into it by index. It assigns a fresh three-element array. That way a stale or empty inspector size cannot cause the same exception the main table is prone to. The cost is that inspector edits to the closers do not survive Awake. That matches how the main table already behaves, since Awake overwrites every slot of it too. The doc comment on the new field says this plainly.

To make the replies usable, I add closingLinewm. It returns one of the closers picked with Random.Range(0, Length). With the int overload the upper bound is exclusive, so a three-line table yields index 0, 1 or 2. The file already imports UnityEngine and has no System import, so Random resolves to the Unity one. There are two edge cases. The method might be called before Awake has run, when the field still holds three nulls. Or the array might have been nulled or emptied from outside. In both cases it returns "..." rather than null or throwing, and "..." is the filler the table already uses for a silent beat.

Here is an example. Today, after Awake, convoStringswm[31] is "OK!" and convoStringswm[32] is "Ill just back up a bit", and "All part of the Job" exists nowhere. After the change both slots read exactly the same, while convoClosingswm[1] is "All part of the Job" and closingLinewm returns it whenever Random.Range lands on 1. The textchanger reads convoStringswm[15], and that call still gets "No not really I think I did it myself...". animatebullet sets convostatuswm to 6, and that field is untouched.

Besides the new field and method, the header comment has to change because its claim about slots assigned twice stops being true. The comment inside Awake that explains the overwrite goes away too, replaced by one saying where the doctor's sign-offs live. Slot 35 keeps "STAND CLEAR!". I only move its assignment next to the others so the main table reads top to bottom without repeats. The class summary about 36 slots and index 35 stays correct, because the highest index written is still 35.

A test should pin down several things. After Awake, slots 31 to 35 equal "OK!", "Ill just back up a bit", "...", "..." and "STAND CLEAR!". convoClosingswm has length 3 with the three sign-off texts in order. Repeated calls to closingLinewm only ever return members of that table. With convoClosingswm set to an empty array, closingLinewm returns "...".

@@ -1,7 +1,7 @@
 /*
  * Fills a table of war mech dialogue lines when the component wakes, next to a step counter that
- * detector sets from outside. Slots 31 to 34 are assigned twice, and the later values are the ones
- * left in the array.
+ * detector sets from outside. The doctor's sign-off replies live in a small table of their own, from
+ * which one can be drawn at random, so every slot of the main table is written exactly once.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +20,23 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	public string[] convoStringswm = new string[36];
+	/// <summary>
+	/// The doctor's sign-off replies. Awake replaces this with a fresh three-line table, so sizes or
+	/// texts set in the inspector do not survive.
+	/// </summary>
+	public string[] convoClosingswm = new string[3];
+
+	/// <summary>
+	/// Returns one sign-off reply from convoClosingswm at random. Returns "..." when the table is
+	/// missing, empty, or the drawn slot is not set yet (as before Awake has run).
+	/// </summary>
+	public string closingLinewm () {
+		if (convoClosingswm == null || convoClosingswm.Length == 0) {
+			return "...";
+		}
+		string line = convoClosingswm [Random.Range (0, convoClosingswm.Length)];
+		return line ?? "...";
+	}
 
 
 	//**********************************************************************Convo1 Begins here
@@ -56,18 +73,18 @@
 		convoStringswm [28] = "...";
 		convoStringswm [29] = "...";
 		convoStringswm [30] = "Thanks Doc! ";
-		convoStringswm [31] = "Your Welcome!";
-		convoStringswm [32] = "All part of the Job";
-		convoStringswm [33] = "No problem";
-		convoStringswm [34] = "...";
-		convoStringswm [35] = "STAND CLEAR!";		
-		// These assignments replace the values written above for slots 31 to 34. After Awake, slot
-		// 31 reads OK! and slot 32 reads Ill just back up a bit, so editing the earlier texts for
-		// these slots changes nothing.
 		convoStringswm [31] = "OK!";
 		convoStringswm [32] = "Ill just back up a bit";
 		convoStringswm [33] = "...";
 		convoStringswm [34] = "...";
+		convoStringswm [35] = "STAND CLEAR!";
+		// The doctor's sign-off replies are kept apart from the main table; closingLinewm draws one
+		// of them at random.
+		convoClosingswm = new string[] {
+			"Your Welcome!",
+			"All part of the Job",
+			"No problem"
+		};
 
 	}
 }
